Every time the asset status combo box refreshes, it throws away its whole item list and binds it again, even when the available statuses are the same as before and only the chosen status may have moved. That is wasted UI-thread work. A refresh that brings the same status names should leave the list in place and still show the stored status.

UpdateUILayout casts the AllAssetStatus value to an AssetStatus array and assigns it to ItemsSource unconditionally, then reads StatusName and restores the selection. If each read yields a freshly built array, which is probably the case for folder data, the assignment is always a real change to the control: it drops its items, loses the selection and builds everything again. The method is probably also what runs when the folder reports a change, and saving a picked status is such a change, so a single pick likely ends in a full rebind of an identical list.

What the user sees of an item is its EntityName, since that is the DisplayMemberPath, and the saved value is a name too. So I compare the bound array with the received one by name, in order, and rebind only if they differ. Comparing array references would not help when the arrays are new each time. Merging pending refreshes would thin out bursts, but the refresh after a single pick would still rebuild the list. The comparison is one pass over a short array, far cheaper than regenerating items.

Take a box bound to "Active" and "Retired" with the stored status moving from "Active" to "Retired". Today the refresh assigns a second two-item array and then selects from it. With the check, the names match, ItemsSource is untouched and only the selection moves. If the received names are "Active", "Retired" and "Lost", the lengths differ and the new array is bound as it is today. A reordered list also counts as different, so the displayed order stays right.

When the list is kept, allStatus has to point at the bound array, because the selection code that follows must pick an object the control actually holds; an equal-looking entry from the new array may not be found. A missing StatusName needs care as well: today the rebind is what clears an old selection in that case, so I read StatusName first and keep the list only when it exists. A null array on either side, or a null entry, counts as different and takes the present path. On the first refresh nothing is bound, so the list is always assigned.

Two small differences remain. If only other members of a status change while its name stays, the box keeps the earlier objects; that is harmless for display and saving by name, but I still have to check that nothing outside reads more from the selected item. And if reading StatusName throws, the new list has not been bound yet. A test should pin down that equal names leave ItemsSource as the same instance while the selection follows StatusName, that an added, renamed or reordered status rebinds, and that a missing StatusName still rebinds.

@@ -87,10 +87,22 @@
                 // The element must hold an AssetStatus array; any other type makes this cast
                 // throw.
                 AssetStatus[] allStatus = (AssetStatus[])pair.OutputValue;
-                TypedContent.ItemsSource = allStatus;
-                TypedContent.DisplayMemberPath = "EntityName";
+                DataPair dp = FolderDataHelper.GetDataElement(context.FolderId, "StatusName");
 
-                DataPair dp = FolderDataHelper.GetDataElement(context.FolderId, "StatusName");
+                // Rebinding makes the combo box rebuild all its items, so a list with the same
+                // names stays bound and the selection below is taken from it. Without a stored
+                // status the list is always rebound, which clears any earlier selection.
+                AssetStatus[] shownStatus = TypedContent.ItemsSource as AssetStatus[];
+                if (dp != null && HasSameNames(shownStatus, allStatus))
+                {
+                    allStatus = shownStatus;
+                }
+                else
+                {
+                    TypedContent.ItemsSource = allStatus;
+                    TypedContent.DisplayMemberPath = "EntityName";
+                }
+
                 if (dp != null)
                 {
                                 // The handler is detached while the stored status is selected in
@@ -111,6 +123,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both lists hold the same names in the same order. A missing list or entry
+        /// counts as a difference.
+        /// </summary>
+        private static bool HasSameNames(AssetStatus[] shown, AssetStatus[] received)
+        {
+            if (shown == null || received == null || shown.Length != received.Length) return false;
+
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (shown[i] == null || received[i] == null) return false;
+                if (shown[i].EntityName != received[i].EntityName) return false;
+            }
+
+            return true;
         }
 
         private void SelectedAssetStatusChanged(object sender, SelectionChangedEventArgs args)
